The preferences window silently throws away work. Shortcut edits, "Reset Shortcuts", "Reset All" and every changed checkbox, slider or combo box are only kept in memory until OK is pressed. Pressing Cancel, hitting Escape or closing the window from the title bar discards all of it without a word. When something has actually changed, closing any way other than OK should ask whether to save, discard or keep editing. Closing with nothing changed should behave as it does today. Choosing to save should end the dialog exactly as OK does, so the main window reacts the same way.

Today the window has two exits it controls. OK_Click calls SaveSettings, sets DialogResult to true and closes. Cancel_Click sets DialogResult to false and closes. The header comment states this plainly: SaveSettings is reached only through OK, and Cancel never calls it. The title-bar close button and Alt+F4 are a third exit. Nothing in the class handles them, so they also end the dialog without saving, leaving DialogResult unset, which ShowDialog reports as false.

That design is fine for a form with two checkboxes, but this window collects a lot of state. ChangeKeyBinding_Click writes captured shortcuts straight into SlideshowSettings.KeyBindings and can also clear a conflicting action to Key.None. ResetKeyBindings_Click replaces the whole dictionary. ResetAll_Click rewrites every general control, calls ResetToDefaults and pushes the reset values into DurationSlider, TransitionSlider, HideDelaySlider and OpacitySlider. All of this lives only in the freshly loaded SlideshowSettings object and the controls. A user who spends a minute rebinding keys and then instinctively closes the window loses all of it, with no hint that anything was pending.

What I want is a dirty check at close time. I need a picture of what the window showed once it was fully loaded. Then, on any close that is not OK, I compare the current state against that picture and ask only when they differ. The prompt has three answers. Yes saves and ends like OK. No discards and ends like today's Cancel. Cancel keeps the window open.

The first alternative the code suggests is a boolean "dirty" flag set in every handler that changes something. I reject it. It would have to be set in ChangeKeyBinding_Click, both reset handlers, and every checkbox, slider and combo box. Those controls have no change handlers in this class, and the sliders bound to SlideshowSettings change through bindings, not code. A flag also cannot tell that a user toggled HideOnCloseCheckBox off and back on, so it would nag about changes that cancel out. Comparing values avoids both problems.

So I keep a snapshot made of two parts. One is a small private record, PreferencesSnapshot, holding the IsChecked values of the five checkboxes, the values of ThumbnailSizeSlider and the four slideshow sliders, and the selected items of ScalingCombo and FileDisplayCombo. Record equality compares all of these member by member. For the combo boxes that means comparing the ComboBoxItem instances by reference, which is exactly "did the selection move". The other part is a copy of SlideshowSettings.KeyBindings flattened to a dictionary of action to a (Key, Modifiers) tuple. A reference copy would not work. ResetKeyBindings_Click swaps in a new dictionary, and ChangeKeyBinding_Click stores new ShortcutBinding objects. What matters is the key and modifiers per action, the same pair the conflict check in ChangeKeyBinding_Click already compares.

Timing matters. LoadSettings runs in the constructor right after DataContext is set, and it assigns SlideshowSettings, which raises PropertyChanged. The duration, transition, hide-delay and opacity sliders are never written by SaveSettings, so they are probably bound two-way to SlideshowSettings in markup. Those bindings may not have pushed their values into the sliders by the end of the constructor. I therefore take the snapshot in a Loaded handler registered in the constructor, when every binding has been applied. If the window somehow closes before Loaded, the snapshot is null and the check reports no changes, so closing behaves exactly as before.

There are two paths to cover. Cancel_Click asks first. If the answer is to keep editing, it returns and nothing else happens. Otherwise it marks the close as decided, sets DialogResult to true when the user saved and false when they discarded, and closes. For the title bar and Alt+F4 I override OnClosing, the only hook those paths reach. A flag, _closeConfirmed, set by OK_Click and Cancel_Click, stops OnClosing from asking a second time. Without it, Cancel_Click's DialogResult assignment would start a close that re-enters OnClosing. Cancel_Click's own Close call afterwards comes once the window has already closed, so it does nothing. OK_Click sets the flag before touching DialogResult because it has already saved.

In OnClosing, answering "keep editing" sets e.Cancel. Answering Yes saves and then sets DialogResult to true, so the caller sees the same result as after OK. The main window creates the window with new Views.PreferencesWindow and most likely shows it with ShowDialog. Setting DialogResult while the window is already closing only records the value and does not start another close. On a window that was not shown modally, though, the setter throws. I guard the assignment with ComponentDispatcher.IsThreadModal, fully qualified so no new using is needed. I also skip the whole check if e.Cancel is already true on entry, and I call base.OnClosing afterwards so any Closing subscribers still run.

The prompt itself is a YesNoCancel message box, in the same style as the existing MessageBox.Show calls here, with a warning icon like ResetAll_Click's. SaveSettings is reused unchanged. Saving from the prompt therefore writes the general preferences, the three appSettings keys and SlideshowSettings in exactly the same order and way as OK.

Take a concrete case. The user opens the window, captures Ctrl+N for "Next Image" and presses Cancel. Today Cancel_Click sets DialogResult false and closes, and the new binding exists only in the discarded SlideshowSettings object. With the change, the loaded dictionary still holds NextImage's original key and modifiers. The current entry's Key is N and its Modifiers are Control, so the comparison differs and the prompt appears. Choosing Yes runs SaveSettings and ends with DialogResult true. Choosing No ends with false, as today.

A second case: the user unticks HideOnCloseCheckBox, ticks it again and clicks the title-bar close button. The current snapshot holds IsChecked true, the same as the loaded one. All other members are unchanged and the shortcut dictionaries match. No prompt appears, and the window closes with DialogResult unset, just like now. After "Reset All" on settings that were already at their defaults, the result is the same: nothing differs, so nothing is asked.

There are limits. Only the controls this class names are compared. If the markup binds further SlideshowSettings properties to controls the class never touches, changing only those would not trigger the prompt. That has to be checked in the markup, and the snapshot would grow by one member per such control. Slider values are compared as exact doubles, which is right here because an untouched slider keeps its identical value. A slider dragged away and back to a fractional position could still count as changed.

The header comment currently says Cancel closes without calling SaveSettings, which is no longer true. I rewrite that part to describe the new close behaviour and the DialogResult each answer produces. Cancel_Click also gets a short summary of its new behaviour. One difference is visible to callers: a Cancel or title-bar close where the user answers Yes now returns true from ShowDialog. Closes with no changes, and OK, return exactly what they return today.

A test should pin down several things. With no changes, Cancel closes without a prompt and returns false. After a shortcut change, Cancel prompts, and Yes saves and returns true. No returns false and saves nothing, and keep-editing leaves the window open with the pending change intact. A title-bar close after a change prompts exactly once, not twice. Resetting shortcuts to values identical to the loaded ones does not prompt. OK never prompts.

@@ -2,9 +2,12 @@
  * Loads the general preferences from Settings.Instance and the configuration's appSettings into
  * the window's controls. It loads SlideshowSettings and turns its KeyBindings dictionary into grid
  * rows that the shortcut buttons edit. The shortcut handlers change that dictionary in memory.
- * SaveSettings, reached only through OK, is the one place that writes the general preferences, the
- * appSettings keys and SlideshowSettings; Cancel closes with DialogResult false without calling
- * it. The window is its own DataContext, and replacing SlideshowSettings or KeyBindings raises
+ * SaveSettings is the one place that writes the general preferences, the appSettings keys and
+ * SlideshowSettings, and OK calls it directly. Closing any other way, through Cancel or the title
+ * bar, compares the controls and shortcuts with what they held once the window had loaded; if
+ * anything differs the user chooses to save, discard or keep editing. Saving from that prompt
+ * ends the dialog with DialogResult true, discarding with false, and with nothing changed Cancel
+ * closes with false as before. The window is its own DataContext, and replacing SlideshowSettings or KeyBindings raises
  * PropertyChanged so bindings follow the new objects.
  */
 using System;
@@ -53,6 +56,33 @@
     }
 
     /// <summary>
+    /// What the controls and shortcuts held once the window finished loading; closing without OK
+    /// compares against these to decide whether anything would be lost.
+    /// </summary>
+    private PreferencesSnapshot? _loadedSnapshot;
+    private Dictionary<SlideshowAction, (Key Key, ModifierKeys Modifiers)>? _loadedKeyBindings;
+    // Set once the user has decided how the window closes, so OnClosing does not ask again.
+    private bool _closeConfirmed;
+
+    /// <summary>
+    /// Record equality compares every value, so two snapshots are equal exactly when no control
+    /// moved. The combo entries are the selected ComboBoxItem instances and compare by reference.
+    /// </summary>
+    private sealed record PreferencesSnapshot(
+        bool? HideOnClose,
+        bool? ShowWelcome,
+        bool? RememberLastFolder,
+        bool? AutoLoadOnStartup,
+        double ThumbnailSize,
+        bool? UsageStats,
+        double Duration,
+        double Transition,
+        double HideDelay,
+        double Opacity,
+        object? Scaling,
+        object? FileDisplay);
+
+    /// <summary>
     /// LoadSettings reads and writes the named controls, so it has to run after InitializeComponent
     /// creates them.
     /// </summary>
@@ -61,6 +91,9 @@
         InitializeComponent();
         DataContext = this;
         LoadSettings();
+        // The snapshot waits for Loaded so the sliders bound to SlideshowSettings already show
+        // the loaded values.
+        Loaded += (_, _) => CaptureLoadedState();
     }
 
     private void LoadSettings()
@@ -248,13 +281,23 @@
     private void OK_Click(object sender, RoutedEventArgs e)
     {
         SaveSettings();
+        _closeConfirmed = true;
         DialogResult = true;
         Close();
     }
 
+    /// <summary>
+    /// With unsaved changes the user chooses first; saving from that prompt closes as if OK had
+    /// been pressed, and cancelling the prompt keeps the window open.
+    /// </summary>
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
-        DialogResult = false;
+        var outcome = ResolvePendingChanges();
+        if (outcome == null)
+            return;
+
+        _closeConfirmed = true;
+        DialogResult = outcome == true;
         Close();
     }
 
@@ -308,6 +351,104 @@
         SlideshowSettings.Save();
     }
 
+    private void CaptureLoadedState()
+    {
+        _loadedSnapshot = CaptureSnapshot();
+        _loadedKeyBindings = SlideshowSettings.KeyBindings.ToDictionary(
+            kvp => kvp.Key,
+            kvp => (kvp.Value.Key, kvp.Value.Modifiers));
+    }
+
+    private PreferencesSnapshot CaptureSnapshot() => new(
+        HideOnCloseCheckBox.IsChecked,
+        ShowWelcomeCheckBox.IsChecked,
+        RememberLastFolderCheckBox.IsChecked,
+        AutoLoadOnStartupCheckBox.IsChecked,
+        ThumbnailSizeSlider.Value,
+        UsageStatsCheckBox.IsChecked,
+        DurationSlider.Value,
+        TransitionSlider.Value,
+        HideDelaySlider.Value,
+        OpacitySlider.Value,
+        ScalingCombo.SelectedItem,
+        FileDisplayCombo.SelectedItem);
+
+    /// <summary>
+    /// Shortcuts are compared by key and modifiers per action, because the reset and capture
+    /// handlers replace the dictionary and its bindings with new objects.
+    /// </summary>
+    private bool HasPendingChanges()
+    {
+        if (_loadedSnapshot == null || _loadedKeyBindings == null)
+            return false;
+
+        if (CaptureSnapshot() != _loadedSnapshot)
+            return true;
+
+        var current = SlideshowSettings.KeyBindings;
+        if (current.Count != _loadedKeyBindings.Count)
+            return true;
+
+        foreach (var kvp in current)
+        {
+            if (!_loadedKeyBindings.TryGetValue(kvp.Key, out var loaded) ||
+                loaded.Key != kvp.Value.Key ||
+                loaded.Modifiers != kvp.Value.Modifiers)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when the changes were saved, false when there were none or they were
+    /// discarded, and null when the user wants to keep editing.
+    /// </summary>
+    private bool? ResolvePendingChanges()
+    {
+        if (!HasPendingChanges())
+            return false;
+
+        var result = MessageBox.Show(
+            "You have unsaved changes to your preferences.\n\n" +
+            "Do you want to save them before closing?",
+            "Unsaved Changes",
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Warning);
+
+        if (result == MessageBoxResult.Yes)
+        {
+            SaveSettings();
+            return true;
+        }
+        if (result == MessageBoxResult.No)
+            return false;
+        return null;
+    }
+
+    /// <summary>
+    /// Covers the title-bar close button and Alt+F4, which bypass Cancel_Click.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (!e.Cancel && !_closeConfirmed)
+        {
+            var outcome = ResolvePendingChanges();
+            if (outcome == null)
+            {
+                e.Cancel = true;
+            }
+            else
+            {
+                _closeConfirmed = true;
+                // DialogResult can only be set on a window shown with ShowDialog; while closing,
+                // setting it records the result without starting a second close.
+                if (outcome == true && System.Windows.Interop.ComponentDispatcher.IsThreadModal)
+                    DialogResult = true;
+            }
+        }
+        base.OnClosing(e);
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
     /// CallerMemberName fills in the calling member's name when no name is passed.
